A mobile platform that is filled from JSON and then applied to a project overwrites all four status bar settings, even those the JSON never mentioned. Sending only a new background color therefore switches off a project's status bar and sets its height to zero. Status bar settings absent from the JSON should leave the project's own values alone, while any that are present, including false or zero, must still be applied. Platforms built from a device choice or from a stored project should keep applying all four. Reading an absent setting should still give today's default. Device, size, orientation and background handling stays as it is.

ApplyTo copies HasStatusBar, StatusBarHeight, ForegroundColor and ShowScreensBelowStatusBar onto the project without condition. The parameterless constructor has already set them to false, 0, Light and false, so by the time ApplyTo runs, a default nobody asked for looks exactly like a value somebody sent. The header comment says the empty form exists for JSON population, and the platform converter does create its mobile instance through that constructor. Whatever the JSON omits therefore arrives at the project as a default.

Take a project with HasStatusBar true, StatusBarHeight 24, ForegroundColor Light and ShowScreensBelowStatusBar true, and JSON that carries only a background color. Under the present lines the platform holds false, 0, Light and false, and ApplyTo writes exactly those, so the bar disappears and its height is lost. With the new lines none of the four has been assigned, every condition in ApplyTo fails, and the project keeps true, 24, Light and true.

A partial payload shows the same thing more subtly. If the JSON holds only StatusBarHeight 44 for that project, today the height becomes 44 but HasStatusBar becomes false, so the new height belongs to a bar that has just been switched off. Afterwards the height becomes 44 and the other three settings stay as the project had them, which is what sending a single setting ought to mean.

The missing piece of information is whether a setting was ever assigned, so that is what I want to record. Each of the four properties gets a nullable private field behind it. The setter stores the value, the getter falls back to the present default, and ApplyTo checks the field before it writes. The public names and types stay the same, so code that reads or sets the properties still compiles, and reading an absent setting still gives false, 0, Light or false.

A cheaper idea would be to have ApplyTo skip values that equal the default. That is wrong, because false and 0 are legitimate requests: somebody turning the status bar off sends HasStatusBar false, and this must reach the project. Making the public properties themselves nullable would also carry the information, but it would change their types for every reader and probably put nulls into any JSON written from a platform. Keeping the nullability private avoids both problems.

The constructors then need different treatment. The parameterless one has to stop assigning the four settings, otherwise they would all count as supplied before population even starts. The device constructor must keep its assignments, although they look redundant next to getters with the same defaults: project creation passes a platform built from device, dim and ori to a new ExpoProject, and that path should go on applying the complete set. I want a comment there, because a later tidy-up could easily delete those assignments and change the behaviour without anyone noticing.

The constructor that takes an ExpoProject needs no new code. It assigns the status bar settings from the project through the same setters, so they all count as supplied, and a platform read from one project and applied to another still carries all four across. Only its summary deserves a sentence saying so. The header comment does need correcting, since the plain claim that ApplyTo writes its fields back would no longer hold for the status bar.

I am keeping this to the status bar settings. Device, size, orientation and background are written by the base call at the end of ApplyTo, and the parameterless constructor still gives them starting values, so JSON that omits the device still applies AndroidSmall. Changing that would mean changing the base class and probably every other kind of platform with it. Size and device also depend on each other in a way that the status bar settings do not, so leaving one of them out has no equally obvious meaning.

Two consequences are worth knowing. After partial population a getter can report 0 while the project keeps 24, because the platform does not know the project until ApplyTo is called; the getter describes the platform, not the outcome. Also, if a JSON-filled platform is applied to a brand new project, omitted settings now leave that project's own initial values in place. For the booleans and the height these are probably false and 0 anyway, but whether a fresh ExpoProject starts with ForegroundColor Light still has to be checked.

Tests should pin the distinction rather than the mechanism. An empty platform applied to a project with true, 24 and true leaves all three alone, and its getters still return the defaults. Assigning only StatusBarHeight changes only the height. Assigning HasStatusBar false and StatusBarHeight 0 explicitly does overwrite true and 24, which is the case a comparison with defaults would get wrong. Finally, a platform from the device constructor still resets all four settings, and one built from a stored project copies all four onto another project.

@@ -1,16 +1,43 @@
 /*
  * Describes a mobile project layout: the base device, size and background, plus status bar
  * settings. It can be created from a device choice with defaults, from a stored ExpoProject, or
- * empty for JSON population. ApplyTo writes its fields back onto a project.
+ * empty for JSON population. ApplyTo writes its fields back onto a project, except for status bar
+ * settings that were never assigned: for those the project keeps its own values.
  */
 namespace ValdeRo.Model.NH.Expo.Typings
 {
     public class MobilePlatform : Platform
     {
-        public bool HasStatusBar { get; set; }
-        public int StatusBarHeight { get; set; }
-        public ForegroundColor ForegroundColor { get; set; }
-        public bool ShowScreensBelowStatusBar { get; set; }
+        // Null means that the setting was never assigned. The getters then return the default, and
+        // ApplyTo leaves the value of the project alone.
+        private bool? hasStatusBar;
+        private int? statusBarHeight;
+        private ForegroundColor? foregroundColor;
+        private bool? showScreensBelowStatusBar;
+
+        public bool HasStatusBar
+        {
+            get { return this.hasStatusBar ?? false; }
+            set { this.hasStatusBar = value; }
+        }
+
+        public int StatusBarHeight
+        {
+            get { return this.statusBarHeight ?? 0; }
+            set { this.statusBarHeight = value; }
+        }
+
+        public ForegroundColor ForegroundColor
+        {
+            get { return this.foregroundColor ?? ForegroundColor.Light; }
+            set { this.foregroundColor = value; }
+        }
+
+        public bool ShowScreensBelowStatusBar
+        {
+            get { return this.showScreensBelowStatusBar ?? false; }
+            set { this.showScreensBelowStatusBar = value; }
+        }
 
 
         public MobilePlatform()
@@ -22,12 +49,10 @@
 
             this.Settings = new PlatformSettings();
 
-            this.HasStatusBar = false;
-            this.StatusBarHeight = 0;
+            // The status bar settings stay unassigned here, so that JSON population decides which
+            // of them ApplyTo writes.
             this.IsUsingBackgroundColor = false;
             this.BackgroundColor = "FFFFFF";
-            this.ForegroundColor = ForegroundColor.Light;
-            this.ShowScreensBelowStatusBar = false;
         }
 
         public MobilePlatform(DeviceType device, Dimensions? dim, Orientation? ori)
@@ -52,6 +77,8 @@
                     ?? ((dimensions.Width > dimensions.Height) ? Orientation.Landscape : Orientation.Portrait),
             };
 
+            // A device choice describes a complete layout. The status bar defaults are assigned
+            // explicitly so that ApplyTo writes all four of them.
             this.HasStatusBar = false;
             this.StatusBarHeight = 0;
             this.IsUsingBackgroundColor = false;
@@ -62,7 +89,7 @@
 
         /// <summary>
         /// base(project) first copies device, size, orientation and background; only the status bar
-        /// fields are read here.
+        /// fields are read here. All four count as assigned, so ApplyTo carries them to any project.
         /// </summary>
         public MobilePlatform(ExpoProject project) : base(project)
         {
@@ -75,10 +102,16 @@
 
         public override void ApplyTo(ExpoProject project)
         {
-            project.HasStatusBar = this.HasStatusBar;
-            project.StatusBarHeight = this.StatusBarHeight;
-            project.ForegroundColor = this.ForegroundColor;
-            project.ShowScreensBelowStatusBar = this.ShowScreensBelowStatusBar;
+            // The check is for null and not for the default value, because an assigned false or 0
+            // has to reach the project.
+            if (this.hasStatusBar != null)
+                project.HasStatusBar = this.HasStatusBar;
+            if (this.statusBarHeight != null)
+                project.StatusBarHeight = this.StatusBarHeight;
+            if (this.foregroundColor != null)
+                project.ForegroundColor = this.ForegroundColor;
+            if (this.showScreensBelowStatusBar != null)
+                project.ShowScreensBelowStatusBar = this.ShowScreensBelowStatusBar;
             
 
             // The base call writes device, size, orientation and background color, so those also
